When the vendor picker is opened for a source, every vendor tied to that source gets the same "Yes" mark. An approved vendor and one that merely appears on some part's vendor details look identical. Buyers cannot tell which vendors are formally approved, or how much of the source's parts a vendor already covers, and the marked vendors are ordered only by name. The picker should show, for a given source, whether each vendor is approved and how many of the source's parts it supplies. It should rank approved vendors first and stronger suppliers higher. The existing mark and the unsourced view stay as they are.

Today OnLoad builds one query over vendor_hdr_mst. Its only derived column is supplies_source. That column comes from a CASE over two correlated EXISTS subqueries: one into source_approved_vendors joined to source_master with is_approved = 1, and one into part_source_vendor_details joined through part_master to source_master. Either branch gives 'Yes', so the two different relationships collapse into one flag. The ORDER BY 3 DESC, v.vendor_name then puts all flagged vendors in one block sorted by name. The information the query already touches, which branch matched and how many parts matched, is thrown away.

What I want is three pieces of source-related data per vendor. The first is the existing supplies_source, kept exactly as it is. The second is a new approved flag. The third is a part_count of distinct parts of that source the vendor appears against. I keep supplies_source with its present 'Yes'/'' values on purpose. Anything that reads SUPPLIES_SOURCE from the picked rows keeps working, and the third grid column still means what it meant. The new data comes as extra columns, not as new values squeezed into the old one.

Computing a count inside a third and fourth correlated subquery would repeat the source_master match four times. So I am rewriting the query around CTEs. The first, src, resolves the matching source ids once, and the $1 <> '' guard sits in its WHERE. The second, appr, lists the distinct approved vendor codes for those sources. The third, parts, groups part_source_vendor_details by vendor_code with count(DISTINCT psv.part_id). The main select LEFT JOINs vendor_hdr_mst to appr and parts. supplies_source is 'Yes' when either join found a row, which is the same OR of the same two conditions as before. approved is 'Yes' when appr matched. part_count is COALESCE(p.part_count, 0) cast to integer, so the column type stays a plain int and not a bigint.

Row multiplication is the risk with joins. appr is DISTINCT and parts is grouped by vendor_code, so each vendor row meets at most one row from each. The result keeps one row per vendor_hdr_mst row, as the EXISTS form did. The parameters stay the same two: $1 is the code, or the name when no code is given, and $2 is the name. The Tools.Query call therefore needs no change.

The ordering becomes ORDER BY 3 DESC, 4 DESC, 5 DESC, v.vendor_name. Flagged vendors still come before unflagged ones. Within the flagged block, approved vendors lead. Within each of those groups, vendors supplying more of the source's parts come first, and name breaks ties. With no source, src is empty. Every row then gets '', '' and 0, the first three sort keys are constant, and the list falls back to plain name order as today. I am updating the comment after the query to say this, because its current wording only describes column 3.

Consider source code "S1" with three vendors. V1 is approved and supplies no S1 parts. V2 is not approved but supplies three S1 parts. V3 is approved and supplies two. Under the present query all three get 'Yes' and appear as V1, V2, V3 by name. Under the new query they get (Yes, Yes, 0), (Yes, '', 3) and (Yes, Yes, 2), and they appear as V3, V1, V2 ahead of the unrelated vendors. With both code and name empty, both versions give every vendor '' in supplies_source and list them by name. The new one also carries '' and 0 in the extra columns.

For display, the Bind call in the source branch grows from three columns to five: "APPROVED" headed "Approved" and "PART_COUNT" headed "Parts". The names are upper case because Tools.ReadTable upper-cases them, as the existing comment notes. The no-source branch still binds only code and vendor, since the extra columns are meaningless there. The file header says OnLoad binds "two or three" columns, so that becomes "two or five". The class summary and the coDs doc comment also describe the mark and the returned columns. I am updating both. SearchLists.AsDataSet probably copies whole selected rows, so the picked DataSet would carry the new columns too, but that still has to be checked. The part-search caller only casts coDs to DataSet, so it compiles and behaves as before.

Edge cases: a source whose code matches one source_master row and whose name matches another now counts parts across both sources. That is what the old EXISTS already treated as a match. A vendor approved with is_approved other than 1 stays unapproved, as before. Duplicate rows in part_source_vendor_details for the same part count once because of the DISTINCT.

A test should pin down four things: the V1/V2/V3 ordering above, that supplies_source values are unchanged against the old query for the same data, that the row count equals the vendor_hdr_mst row count, and that an empty source gives pure name order with zero counts.

@@ -2,7 +2,7 @@
  * A vendor picker dialog that, when given a source code or name, ranks and marks the vendors tied
  * to that source. The constructor turns null source arguments into empty strings, which OnLoad
  * relies on for its Length checks and its SQL parameters, and wires the selection callback that
- * fills coDs. OnLoad runs one parameterised query through Tools.Query and binds two or three
+ * fills coDs. OnLoad runs one parameterised query through Tools.Query and binds two or five
  * columns, depending on whether a source was given, before applying the find text. A query failure
  * logs and shows the error and cancels the dialog.
  */
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Picks a vendor (VENDOR_HDR_MST); the pick is in coDs. When a source is given, the vendors approved
-    /// for it (SOURCE_APPROVED_VENDORS) or supplying its parts (PART_SOURCE_VENDOR_DETAILS) come first, marked Yes.
+    /// for it (SOURCE_APPROVED_VENDORS) or supplying its parts (PART_SOURCE_VENDOR_DETAILS) come first, marked Yes;
+    /// among them approved vendors lead, then those supplying more of the source's parts, then by name.
     /// </summary>
     public class frmSearchVendor : Form
     {
@@ -26,7 +27,7 @@
         private readonly string sSourceName;
         private readonly PickListControl ctlList;
 
-        /// <summary>The picked rows: VENDOR_CODE, VENDOR_NAME, SUPPLIES_SOURCE; null when cancelled.</summary>
+        /// <summary>The picked rows: VENDOR_CODE, VENDOR_NAME, SUPPLIES_SOURCE, APPROVED, PART_COUNT; null when cancelled.</summary>
         public DataSet coDs { get; private set; }
 
         public frmSearchVendor(ref Tools roTools, Enumerators.SearchIds reSearch, Enumerators.SearchSelection reSelection, string rsFindText, string rsSourceCode, string rsSourceName)
@@ -44,24 +45,33 @@
             base.OnLoad(e);
             DataSet oDs = null;
             string sErr = string.Empty;
-            // Approved for the source (SOURCE_APPROVED_VENDORS) or already supplying its parts.
-            string sSql = "SELECT v.vendor_code, v.vendor_name,"
-                        + " (CASE WHEN $1 <> '' AND (EXISTS (SELECT 1 FROM source_approved_vendors sav"
-                        + "   JOIN source_master sm ON sm.source_id = sav.source_id"
-                        + "  WHERE sav.vendor_code = v.vendor_code AND sav.is_approved = 1"
-                        + "    AND (upper(sm.source_code) = upper($1) OR upper(sm.source_name) = upper($2)))"
-                        + " OR EXISTS (SELECT 1 FROM part_source_vendor_details psv"
+            // Approved for the source (SOURCE_APPROVED_VENDORS) or already supplying its parts,
+            // with the approval and the number of the source's parts supplied kept apart.
+            string sSql = "WITH src AS (SELECT sm.source_id FROM source_master sm"
+                        + "  WHERE $1 <> '' AND (upper(sm.source_code) = upper($1) OR upper(sm.source_name) = upper($2))),"
+                        + " appr AS (SELECT DISTINCT sav.vendor_code FROM source_approved_vendors sav"
+                        + "   JOIN src ON src.source_id = sav.source_id"
+                        + "  WHERE sav.is_approved = 1),"
+                        + " parts AS (SELECT psv.vendor_code, count(DISTINCT psv.part_id) AS part_count"
+                        + "   FROM part_source_vendor_details psv"
                         + "   JOIN part_master pm ON pm.part_id = psv.part_id"
-                        + "   JOIN source_master sm ON sm.source_id = pm.source_id"
-                        + "  WHERE psv.vendor_code = v.vendor_code"
-                        + "    AND (upper(sm.source_code) = upper($1) OR upper(sm.source_name) = upper($2))))"
-                        + " THEN 'Yes' ELSE '' END)::varchar AS supplies_source"
-                        + " FROM vendor_hdr_mst v ORDER BY 3 DESC, v.vendor_name";
+                        + "   JOIN src ON src.source_id = pm.source_id"
+                        + "  GROUP BY psv.vendor_code)"
+                        + " SELECT v.vendor_code, v.vendor_name,"
+                        + " (CASE WHEN a.vendor_code IS NOT NULL OR p.vendor_code IS NOT NULL"
+                        + " THEN 'Yes' ELSE '' END)::varchar AS supplies_source,"
+                        + " (CASE WHEN a.vendor_code IS NOT NULL THEN 'Yes' ELSE '' END)::varchar AS approved,"
+                        + " COALESCE(p.part_count, 0)::integer AS part_count"
+                        + " FROM vendor_hdr_mst v"
+                        + " LEFT JOIN appr a ON a.vendor_code = v.vendor_code"
+                        + " LEFT JOIN parts p ON p.vendor_code = v.vendor_code"
+                        + " ORDER BY 3 DESC, 4 DESC, 5 DESC, v.vendor_name";
             // $1 is the code when one is given, else the name, and $2 is always the name. For
             // example, an empty code with the name "Main" gives $1 = $2 = "Main", compared without
-            // case against both source_code and source_name. With both empty, $1 <> '' fails and
-            // every row gets '', so ORDER BY 3 DESC leaves plain name order; otherwise 'Yes' sorts
-            // above '' and the marked vendors come first.
+            // case against both source_code and source_name. With both empty, $1 <> '' fails, src
+            // is empty and every row gets '', '' and 0, so the sort leaves plain name order;
+            // otherwise 'Yes' sorts above '', approved vendors lead the marked ones, and more
+            // parts supplied sorts higher before the name decides.
             if (oTools.Query(sSql, ref oDs, ref sErr, sSourceCode.Length > 0 ? sSourceCode : sSourceName, sSourceName) != 1)
             {
                 oTools.ErrorLog(sErr, sErr, "OnLoad", Name, "Search");
@@ -74,8 +84,9 @@
             DataTable oTable = oDs.Tables[0];
             oTable.TableName = "VENDORS";
             if (sSourceName.Length > 0 || sSourceCode.Length > 0)
-                ctlList.Bind(oTable, new[] { "VENDOR_CODE", "VENDOR_NAME", "SUPPLIES_SOURCE" },
-                             new[] { "Code", "Vendor", "Supplies " + (sSourceName.Length > 0 ? sSourceName : sSourceCode) }, eSelection == Enumerators.SearchSelection.Multiple);
+                ctlList.Bind(oTable, new[] { "VENDOR_CODE", "VENDOR_NAME", "SUPPLIES_SOURCE", "APPROVED", "PART_COUNT" },
+                             new[] { "Code", "Vendor", "Supplies " + (sSourceName.Length > 0 ? sSourceName : sSourceCode), "Approved", "Parts" },
+                             eSelection == Enumerators.SearchSelection.Multiple);
             else
                 ctlList.Bind(oTable, new[] { "VENDOR_CODE", "VENDOR_NAME" }, new[] { "Code", "Vendor" }, eSelection == Enumerators.SearchSelection.Multiple);
             ctlList.SetFilterText(sFindText);
